The scene settings panel can show one thing and save another. Reopening it keeps leftovers: entry-rule toggles and FriendOnly are never switched off, and old password text stays when the scene has none. On save, VipOnly is ignored, one unreadable level field discards both, and unreadable numbers stay on screen while stored values go out. Loading should set all of these controls, with any unrecognised entry rule shown as Publice. Saving should honour VipOnly both ways, opening the VIP range if its maximum is 0, treat each level field separately, and leave the fields showing what was sent.

The panel has one job with two directions: copy the scene's settings into the controls, then turn the controls back into settings. Both directions have holes, and they are of the same kind. Some controls are written only in some cases, and two are written but never read. The result is a panel whose display cannot be trusted as a description of what is stored or of what goes out.

I start with loading. The password field is assigned only when ssd.Password is non-empty, each of Publice, Lock and PassWord is only ever set to true, and FriendOnly is set to true for RelationGroup.Friend and otherwise left alone. The comment there says as much: toggles are switched on, never off. That would be harmless if the controls were fresh each time, but the panel sits in a static field of PanelManager and is opened from CommandHandle through that one property, so the same controls most likely survive from one opening to the next.

A concrete case: the first opening has a password "abc", the Password rule and the Friend group. The second has no password, rule None and group None. Under the present lines the field still reads "abc" and FriendOnly is still on. Publice is switched on, and whether PassWord goes off depends on the toggles sharing a toggle group in the prefab, which has to be checked there. With the new lines the field is empty, FriendOnly is off, and only Publice is on. The same fault bites without changing scene: tick FriendOnly, close without saving, reopen, and the tick is still there.

The cure is to assign every control from the settings on every load. FriendOnly becomes a plain comparison, and the password becomes ssd.Password with null turned into an empty string, so I do not lean on how the input field treats null. I considered clearing the controls when the panel closes instead, but that needs a hook on hiding and would still leave loading dependent on what happened before. Assigning unconditionally makes the load complete in itself.

The three entry-rule toggles need a little more care. If they do sit in a group that does not allow all toggles off, turning off the active one first is refused and it springs back on. So the new method picks the wanted toggle, switches it on, and only then sets all three from the comparison. In a group, the first assignment already clears the others and the rest are no-ops. Without a group, the later assignments do the clearing. Either way exactly one ends up on.

That method also has to decide what an entry rule other than None, Lock or Password looks like. Today such a rule changes none of the toggles, which means it shows whatever was there before, the very leftover I am removing. I let it fall to Publice. Saving sends None when neither Lock nor PassWord is on, as the else branch just above the level handling suggests, so Publice is the truthful picture of what a save would do.

Now saving. The VipOnly toggle is driven by MinVIPNum: any minimum above 0 turns it on and 0 turns it off. Nothing in the number handling carries a click on it back the other way. The VIP bounds presumably go into the request from their properties alongside request.MaxLv, so with a loaded minimum of 3, unticking VipOnly and saving still sends 3, and with a loaded minimum of 0, ticking it still sends 0. The user gets a control that moves and does nothing.

The property already defines what the toggle means, so I take the reverse mapping from it. Off means a minimum of 0. On means a minimum above 0: if there already is one, say 3, it stays 3, because the toggle carries no more detail than that and must not flatten a finer setting. If the minimum is 0, it becomes 1, the smallest value that the property shows as on. So the unticked example now gives 0 instead of 3, and the ticked one gives 1 instead of 0.

There is one trap in that. MinVIPNum clamps against MaxVIPNum, so with a maximum of 0, asking for 1 would store 0 and the setter would switch the toggle straight back off. A range of 0 to 0 and VIP only contradict each other, and the user's click is the newer statement, so in that case I raise the maximum to the Vip ceiling of 12 first. A maximum of 1 or more is left as it is. I could have hooked the toggle's change event instead, but the setter itself writes the toggle while loading, resetting the minimum to 0 along the way, and a listener would fire in the middle of that. Reading the toggle once at save time avoids the feedback.

The number fields have the remaining gap. Both level fields must parse or neither is stored. Take stored levels of 0 and 20, type 10 into MaxLv and clear MinLv. The present condition fails, the request carries a maximum of 20, and the panel goes on showing 10 and an empty box. With the new lines the maximum is 10, the minimum falls back to its stored 0, and the fields read 10 and 0.

The fallback is a small method that returns the typed number, or the stored value if the text does not parse. Always storing the result matters as much as the fallback itself, because storing is what rewrites the field. An empty MaxPlayer box with 50 stored sends 50 today while remaining empty. Afterwards it still sends 50, and the box says 50. Refusing the save with a message would be the other option, but the code already chooses to keep stored values for bad input, and I stay with that.

Order is the delicate part for the levels. Setting MinLvNum to 0 also writes "0" into the MinLv field, so reading that field after the reset would lose what the user typed. Both texts therefore have to be read into locals before the first store. After that the existing sequence stays: zero the minimum, set the maximum, set the minimum. A maximum of 15 with a minimum of 18 still ends as 15 and 15, and two readable fields behave exactly as now.

A few comments need to follow. The header should say that the VipOnly toggle is read back too and that the panel ends up showing what it sends. The summary on MinVIPNum should point to the reverse direction, and the one on loading should say that leftovers do not survive. The comments about both fields having to parse and about toggles never being switched off become false, so they go along with the code they describe.

Tests should pin the transitions rather than single states: load a password-protected, friends-only scene and then an open one with no password, and check that exactly one rule toggle is on, the password is empty and FriendOnly is off. For saving, the useful cases are VipOnly unticked from a minimum of 3, ticked from 0 with a maximum of 12, ticked with a maximum of 0, and left on at 3. For the numbers, one unreadable level field on each side, both unreadable, and an empty player limit, each time comparing the field text with the value in the request. The toggle group behaviour is worth trying by hand in the real prefab.

@@ -4,7 +4,8 @@
  * coroutine runner, and after a yield it copies DataManager.SceneSettingData into the controls.
  * Clamping properties keep each minimum at or below its maximum and under fixed ceilings (Player
  * 99, Lv 20, Vip 12), and most of them rewrite their input field on every store.
- * SaveSceneSettingData reads the fields back through those same properties and sends an
+ * SaveSceneSettingData reads the fields and the VipOnly toggle back through those same
+ * properties, which leaves the panel showing the values it sends, and then sends an
  * EditorSceneSetting request for SceneManager.CurrentScene.
  */
 using Proto;
@@ -142,7 +143,8 @@
         }
         /// <summary>
         /// Uses the same clamp against MaxVIPNum, but instead of writing a text field it drives the
-        /// VipOnly toggle. Any minimum above 0 turns the toggle on, and 0 turns it off.
+        /// VipOnly toggle. Any minimum above 0 turns the toggle on, and 0 turns it off. The other
+        /// direction, from the toggle to the minimum, is ReadVipOnly, which runs on save.
         /// </summary>
         int MinVIPNum
         {
@@ -234,6 +236,54 @@
             MinLvNum = 0;
             MaxLvNum = Lv;
         }
+        /// <summary>
+        /// Returns the number typed into the field, or the stored value if the text does not parse.
+        /// </summary>
+        private int ReadNumber(TMP_InputField field, int stored)
+        {
+            int typed;
+            return int.TryParse(field.text, out typed) ? typed : stored;
+        }
+        /// <summary>
+        /// Brings the VIP bounds in line with the VipOnly toggle. Off means a minimum of 0. On keeps
+        /// a minimum already above 0 and otherwise starts at 1, lifting a maximum of 0 to Vip.
+        /// </summary>
+        private void ReadVipOnly()
+        {
+            if (!VipOnly.isOn)
+            {
+                MinVIPNum = 0;
+            }
+            else if (MinVIPNum == 0)
+            {
+                if (MaxVIPNum == 0)
+                {
+                    MaxVIPNum = Vip;
+                }
+                MinVIPNum = 1;
+            }
+        }
+        /// <summary>
+        /// Selects the toggle for the rule and clears the other two. Any rule but Lock and Password
+        /// shows as Publice, because saving without those two toggles sends None.
+        /// </summary>
+        private void ShowEnterRule(SceneEnterRule rule)
+        {
+            Toggle selected = Publice;
+            if (rule == SceneEnterRule.Lock)
+            {
+                selected = Lock;
+            }
+            else if (rule == SceneEnterRule.Password)
+            {
+                selected = PassWord;
+            }
+            // Switched on first, since a toggle group can refuse to turn off its only active toggle.
+            selected.isOn = true;
+            Publice.isOn = selected == Publice;
+            Lock.isOn = selected == Lock;
+            PassWord.isOn = selected == PassWord;
+        }
         private void SaveSceneSettingData()
         {
             EditorSceneSettingRequest request = new EditorSceneSettingRequest();
@@ -252,23 +302,18 @@
             {
                 request.EnterRule = SceneEnterRule.None;
             }
-            int maxLvText, minLvText, maxPlayerText;
-            // Both level fields must parse, otherwise the stored levels stay as they are. The
-            // minimum is zeroed first so the new maximum is clamped only against Lv, and then the
-            // minimum is clamped against that new maximum. For example, fields of 15 and 18 store
-            // max 15 and min 15.
-            if (int.TryParse(MaxLv.text, out maxLvText) && int.TryParse(MinLv.text, out minLvText))
-            {
-                MinLvNum = 0;
-                MaxLvNum = maxLvText;
-                MinLvNum = minLvText;
-            }
-            // Unparsable text leaves MaxPlayerNum unchanged, but the value still goes into the
-            // request below.
-            if (int.TryParse(MaxPlayer.text, out maxPlayerText))
-            {
-                MaxPlayerNum = maxPlayerText;
-            }
+            // Both level fields are read before the first store, because a store rewrites its field.
+            // The minimum is zeroed first so the new maximum is clamped only against Lv, and then
+            // the minimum is clamped against that new maximum. For example, a maximum of 15 and a
+            // minimum of 18 store max 15 and min 15.
+            int typedMaxLv = ReadNumber(MaxLv, MaxLvNum);
+            int typedMinLv = ReadNumber(MinLv, MinLvNum);
+            MinLvNum = 0;
+            MaxLvNum = typedMaxLv;
+            MinLvNum = typedMinLv;
+            // Storing also replaces unparsable text with the value that goes into the request.
+            MaxPlayerNum = ReadNumber(MaxPlayer, MaxPlayerNum);
+            ReadVipOnly();
             // The byte casts keep the values intact because every property here has been clamped
             // to at most 99.
             request.MaxLv = (byte)MaxLvNum;
@@ -308,7 +353,8 @@
         }
         /// <summary>
         /// Loads saved settings into the controls after one frame wait. Each minimum is reset to 0,
-        /// the maximum is set, and then the minimum is clamped against the new max.
+        /// the maximum is set, and then the minimum is clamped against the new max. Every control is
+        /// assigned on each load, so nothing from an earlier showing stays behind.
         /// </summary>
         IEnumerator InitializeData()
         {
@@ -317,28 +363,10 @@
             // Lets the rest of the load run after Show has returned.
             yield return new WaitForSeconds(0f);
             SceneNameSet.text = ssd.Name;
-            if (!string.IsNullOrEmpty(ssd.Password))
-            {
-                PassWordSet.text = ssd.Password;
-            }
-            // Toggles are only switched on here, never off. A rule outside these three changes
-            // none of them.
-            if (ssd.EnterRule == SceneEnterRule.None)
-            {
-                Publice.isOn = true;
-            }
-            else if (ssd.EnterRule == SceneEnterRule.Lock)
-            {
-                Lock.isOn = true;
-            }
-            else if (ssd.EnterRule == SceneEnterRule.Password)
-            {
-                PassWord.isOn = true;
-            }
-            if (ssd.RelationGroup == RelationGroup.Friend)
-            {
-                FriendOnly.isOn = true;
-            }
+            // A scene without a password empties the field.
+            PassWordSet.text = ssd.Password ?? string.Empty;
+            ShowEnterRule(ssd.EnterRule);
+            FriendOnly.isOn = ssd.RelationGroup == RelationGroup.Friend;
             // For example, with saved MinVIP 3 and MaxVIP 8, the steps give min 0, max 8, min 3.
             // Without the reset, an old minimum of 10 would lift the new maximum to 10.
             MinVIPNum = 0;
